The scripted part of the example host repeats the same reporting pattern for every event: a hand-written "> step: outcome" line with its own inline ternary. The greeting check only works because the chat happens to be empty at that point. The interactive loop does the same chat bookkeeping a second time in its own way. Adding or reordering a demo event means copying this pattern again and risking a wrong check. The printed output should stay exactly as it is today, with one shared way to report outcomes and to detect whether a chat line was shown.

Every scripted event does the same thing. It triggers something through a patched game method and then prints a line of the form "> description: outcome", where the outcome is a ternary that picks between two words. The greeting picks "shown" or "dropped", the kill "handled" or "dropped", and the 5000-byte message "handled" or "dropped" with the branches written the other way round. The two RPC cases go through `Kicked`, which already returns one of two strings. So the "> " prefix and the colon appear five times, and the inline ternary three, each worded slightly differently.

The chat is handled twice, and differently each time. The greeting decides "shown" by testing `chat.ChatLines.Count == 1`, which only holds if nothing reached the chat before it. The interactive loop records `chat.ChatLines.Count` before `AddChat` and compares after. The loop's approach is the right one. The scripted one breaks quietly as soon as someone puts another chat event ahead of the greeting.

I want two small static helpers next to `Player` and `Kicked`. `Said(chat, player, text)` does the before-and-after count around `AddChat` and returns whether the line landed. The greeting and the loop both use it. `Report(step, happened, yes, no = "dropped")` prints "> step: yes-or-no". "dropped" is the default because all three non-kick outcomes use it. `Kicked` becomes a plain bool, so the two RPC steps pass "kicked" and "not kicked" explicitly. `Kicked` is a static local function of this top-level program, so changing its return type affects nothing outside these lines. Both helpers are static, and `Said` takes `chat` as a parameter, like `Player` already avoids capturing top-level state.

I also considered a single helper that takes an action and a predicate and runs the event inside itself. That would hide the game calls, and those calls are the point of the example. A reader should still see `impostor.CheckMurder(crew)` and the RPC loop directly. Reporting after the call keeps the event and its check side by side. The HUD heartbeat line prints a count rather than a yes/no, so it stays a plain `Console.WriteLine`. The loop keeps its own two messages, "> shown in chat" and "> taken by the plug-in", because they are not in the step-and-outcome form.

The printed text must not change. "Crew says hello" with an empty chat gives a count going from 0 to 1. The old check (`Count == 1`) prints "> Crew says hello: shown", and the new one (count grew) prints the same. If the plug-in swallowed it, both print "dropped". For the 5000-byte message, the old `HandledMessages.Count == 0 ? "dropped" : "handled"` becomes `Count != 0` with "handled" as the yes word. That is the same mapping with the condition inverted, so an empty list still prints "dropped". The RPC step still interpolates `RpcLimit + 1` into the description, so the line reads exactly as before.

For the interactive loop, typing "/anticheat list" leaves the count unchanged if the plug-in takes it. `Said` returns false and "> taken by the plug-in" prints, as today. Ordinary text raises the count and prints "> shown in chat". Because `Said` compares against the count taken just before the call, it stays correct however many lines are already in the chat. The old loop was already correct; what changes is that the greeting now gets that same guarantee.

To check this, I run the example with no input and compare its output line by line with today's. Then I feed it one command and one normal sentence, which should give one "taken" and one "shown". A worthwhile extra check is to move the greeting after another chat line. With the old check the greeting would have printed "dropped" wrongly; with the new one it prints "shown".

@@ -19,32 +19,29 @@
 // BepInEx creates the plug-in and calls Load(); the game folder is this program's folder.
 new AntiCheatPlugin.AntiCheatPlugin().Load();
 
-chat.AddChat(crew, "hello everyone");
-Console.WriteLine($"> Crew says hello: {(chat.ChatLines.Count == 1 ? "shown" : "dropped")}");
+Report("Crew says hello", Said(chat, crew, "hello everyone"), "shown");
 
 impostor.CheckMurder(crew);
-Console.WriteLine($"> Impostor kills Crew beside him: {(crew.Data.IsDead ? "handled" : "dropped")}");
+Report("Impostor kills Crew beside him", crew.Data.IsDead, "handled");
 
 for (int i = 0; i <= AntiCheatPlugin.ProtectionModule.RpcLimit; i++) impostor.HandleRpc(0, new MessageReader(new byte[0]));
-Console.WriteLine($"> Impostor sends {AntiCheatPlugin.ProtectionModule.RpcLimit + 1} RPCs at once: {Kicked(impostor)}");
+Report($"Impostor sends {AntiCheatPlugin.ProtectionModule.RpcLimit + 1} RPCs at once", Kicked(impostor), "kicked", "not kicked");
 
 byte[] name = Encoding.UTF8.GetBytes("<b>Crew</b>");
 crew.HandleRpc(6, new MessageReader(new[] { (byte)name.Length }.Concat(name).ToArray()));
-Console.WriteLine($"> Crew renames itself <b>Crew</b>: {Kicked(crew)}");
+Report("Crew renames itself <b>Crew</b>", Kicked(crew), "kicked", "not kicked");
 
 new HudManager().Update();
 Console.WriteLine($"> HUD update (heartbeat check): {client.allClients.Count} client(s) still connected");
 
 client.HandleMessage(new MessageReader(new byte[5000]), SendOption.Reliable);
-Console.WriteLine($"> 5000-byte message: {(client.HandledMessages.Count == 0 ? "dropped" : "handled")}");
+Report("5000-byte message", client.HandledMessages.Count != 0, "handled");
 
 Console.WriteLine("Type the host's chat, for instance /anticheat list; end the input (Ctrl+D) to quit.");
 string line;
 while ((line = Console.ReadLine()) != null)
 {
-    int shown = chat.ChatLines.Count;
-    chat.AddChat(host, line);
-    Console.WriteLine(chat.ChatLines.Count > shown ? "> shown in chat" : "> taken by the plug-in");
+    Console.WriteLine(Said(chat, host, line) ? "> shown in chat" : "> taken by the plug-in");
 }
 
 static PlayerControl Player(byte id, string name, string friendCode, float x)
@@ -57,4 +54,15 @@
     return player;
 }
 
-static string Kicked(PlayerControl player) => AmongUsClient.Instance.FindClientById(player.PlayerId) == null ? "kicked" : "not kicked";
+static bool Kicked(PlayerControl player) => AmongUsClient.Instance.FindClientById(player.PlayerId) == null;
+
+// Adds the line to the chat and tells whether it was shown, whatever the chat already holds.
+static bool Said(ChatController chat, PlayerControl player, string text)
+{
+    int shown = chat.ChatLines.Count;
+    chat.AddChat(player, text);
+    return chat.ChatLines.Count > shown;
+}
+
+static void Report(string step, bool happened, string yes, string no = "dropped") =>
+    Console.WriteLine($"> {step}: {(happened ? yes : no)}");
